Rate groups can only be handled one id at a time through this business class. Screens that list rate groups let an operator tick several and act on them together, and the selection arrives as comma-separated text. Today each caller has to split that text, parse every piece and loop over single-record calls itself. A bad piece can then stop the loop halfway, after some groups are already deleted. The class should accept such an id list directly for deleting, fetching models and fetching names. Blank entries and repeated ids should be tolerated, and a malformed id should be rejected before anything is touched.

The class is a thin pass-through over the `IRateInfoList1SqlHandle` it gets from `DataAccess.RateInfoList1SqlHandle()`. The single-record methods each take one key and forward it: `Delete(int id)`, `GetName(int id)`, `GetModel(int id)`, and `GetModel(string id)`, which parses the text with `int.Parse` before forwarding. Nothing here accepts more than one rate group at a time. The string overload of `GetModel` shows that ids often reach this layer as text, from request parameters or grid selections.

When a management page wants to delete three selected rate groups, the caller has to split the text, parse each part and call `Delete` in a loop. The most natural way to write that loop parses and deletes in the same pass. With "3,5,x" the groups 3 and 5 are gone before the parse of "x" throws, so the operator gets an error and a half-applied change. Doing this correctly belongs in the business layer, once, rather than in every page that offers a multi-select.

I want one private parsing routine that every batch method shares, and I want it to finish before any data access happens. It returns a `List<int>`. Null or empty input gives an empty list, because an empty selection is a normal "nothing chosen" case and not an error. The text is split on the ASCII comma and also on the full-width comma '，', because ids typed or pasted through a Chinese input method easily carry the full-width form. Empty entries are dropped through `StringSplitOptions.RemoveEmptyEntries`. Each remaining part is trimmed and skipped if nothing is left, which covers inputs like "3, ,5". Repeated ids are kept only once, in the order they first appear. A part that does not parse as an int raises a `FormatException` whose message names the offending text.

I considered reusing `GetModel(string id)` for each part, since it already does the string-to-int step. That would tie the batch behaviour to the exception `int.Parse` throws at the first bad element, and for deletes that is exactly the half-done situation I want to avoid. The existing overload keeps its documented behaviour untouched. It still throws on null, empty, non-numeric and out-of-range text, because single-id callers such as the rate calculation code probably rely on that. The batch methods get their own, more forgiving rules about blanks and duplicates, while staying strict about garbage.

The parser uses `int.TryParse` and throws its own `FormatException`, rather than letting `int.Parse` throw. That way the message carries the token that failed. With plain `int.Parse` the message is generic and says nothing about which of perhaps a dozen ids was wrong. The exception type stays `FormatException`, the same type that `GetModel(string)` callers already know to expect from malformed ids. An id that is numeric but outside int range also fails `TryParse` and lands in the same exception, whereas the single-id overload throws `OverflowException` for it.

The delete method runs `ParseIdList` first and only then loops over `dal.Delete`. Because the parser builds the whole list before it returns, the delete loop never starts if any token is bad. The method returns the sum of the individual `Delete` results. The single `Delete` already returns an int, probably the number of affected rows, so the sum reads naturally as "how many went away". It also stays 0 for an empty selection.

For names, the method returns a `List<string>` in the same order as the parsed ids, so a confirmation dialog ("delete A, B and C?") can line the names up with the selection. I pass through whatever `dal.GetName` returns for each id, without filtering. I do not know for sure what it returns for an unknown id, probably an empty string or null, and guessing would be worse than showing what the data layer says.

For models, the method returns a `List<PMS.Model.businessSetting.RateInfoList1>` and skips null results. `dal.GetModel` probably returns null when no row matches, which is the usual pattern for such handles. A list of models with null holes would force every consumer to check each element. Callers that need to know which ids were missing can compare the result with the names or with their own selection. The difference in treatment between names and models is deliberate, and I note it in the summary comment on the model method.

The new methods need `List<T>` from `System.Collections.Generic` and `StringSplitOptions` and `FormatException` from `System`, so both usings join `System.Data` at the top. I checked that bringing in `System` creates no ambiguity with the names already used here: `DataSet`, `DataAccess` and the `IDAL`/`DALFactory` types.

I place each batch method right after its single-record counterpart, so anyone reading `Delete`, `GetName` or `GetModel(int)` sees the list form next to it. The shared parser sits in its own region after the basic methods. Indentation follows the surrounding code. The older methods around `Delete` and `GetName` use tabs, while the later ones use spaces, and I match whichever neighbour each new method sits beside.

Nothing that existing code calls changes. `Delete`, `GetName`, both `GetModel` overloads, `GetListSecRate` and the rest keep their signatures, bodies and exceptions. The test that adds a group through `RateInfoList1_ADD_Cloud_Tao_WBM` and reads it back through `GetModelRateOneID` and `GetModel` behaves as before.

Some concrete values. Given "3,5,,8", today a caller splitting on ',' with `int.Parse` gets an exception on the empty third element. Under the new parser it gets the ids 3, 5 and 8, so the delete method issues three `dal.Delete` calls and returns the sum of their results. Given "3, 3 ，x", the parser reads 3, then drops the repeated 3, then hits "x" and throws `FormatException` with the message "规则组Id格式不正确: x". No delete is issued at all. Given null or "", the delete method returns 0 and the other two return empty lists without touching the database.

Tests should pin down several things. Blanks and surrounding spaces are ignored. Duplicates collapse in first-seen order. The full-width comma is accepted. An empty or null string yields zero and empty lists. A malformed token throws `FormatException` before any record is deleted: create two groups, call the batch delete with their ids plus "x", and assert that both still exist afterwards. One more case should fetch models for a mix of an existing id and an id that cannot exist, and assert that only the existing model comes back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using IDAL.businessSetting;
 using DALFactory;
@@ -76,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// 批量删除数据，所有Id校验通过后才开始删除
+		/// </summary>
+		/// <param name="ids">逗号分隔的规则组Id，例如 "3,5,8"</param>
+		/// <returns>各条删除结果之和</returns>
+		public int DeleteList(string ids)
+		{
+			int total = 0;
+			foreach (int id in ParseIdList(ids))
+			{
+				total += dal.Delete(id);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList()
@@ -110,11 +127,44 @@
 		    return dal.GetName(id);
 		}
 		/// <summary>
+		/// 批量获取计费规则组名称，顺序与传入的Id一致
+		/// </summary>
+		/// <param name="ids">逗号分隔的规则组Id</param>
+		/// <returns></returns>
+		public List<string> GetNames(string ids)
+		{
+			List<string> names = new List<string>();
+			foreach (int id in ParseIdList(ids))
+			{
+				names.Add(dal.GetName(id));
+			}
+			return names;
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public PMS.Model.businessSetting.RateInfoList1 GetModel(int id)
 		{
             return dal.GetModel(id);
+        }
+
+        /// <summary>
+        /// 批量获得对象实体，顺序与传入的Id一致，不存在的记录不返回
+        /// </summary>
+        /// <param name="ids">逗号分隔的规则组Id</param>
+        /// <returns></returns>
+        public List<PMS.Model.businessSetting.RateInfoList1> GetModelList(string ids)
+        {
+            List<PMS.Model.businessSetting.RateInfoList1> models = new List<PMS.Model.businessSetting.RateInfoList1>();
+            foreach (int id in ParseIdList(ids))
+            {
+                PMS.Model.businessSetting.RateInfoList1 model = dal.GetModel(id);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -139,5 +189,41 @@
             return dal.GetListSecRate(json);
         }
         #endregion  BasicMethod
+
+        #region  BatchMethod
+
+        /// <summary>
+        /// 将逗号分隔的Id文本拆分为Id列表，忽略空项与重复项，保持原有顺序。
+        /// 任何一项不是有效的整数时抛出 FormatException，此时不会返回任何Id。
+        /// </summary>
+        /// <param name="ids">例如 "3,5,,8" 得到 3、5、8</param>
+        /// <returns></returns>
+        private static List<int> ParseIdList(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(text, out id))
+                {
+                    throw new FormatException("规则组Id格式不正确: " + text);
+                }
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        #endregion  BatchMethod
     }
 }
